The app remembers only the single last scanned word. As soon as a learner scans a second code, the first one is gone, so there is no way to look back at what was scanned a moment ago.

We want a short list of recently scanned words, newest first, that survives restarts. A word scanned again should move to the top rather than appear twice, and the list should stay bounded. Callers should be able to read it, drop one entry and clear it. Because scanned words belong to one country's codes, changing the selected country should start a fresh list.

Today the class keeps one value per concern in PlayerPrefs. SetScannedQrWord writes the word under Constants.key_scanned_word, saves immediately and logs it, and GetScannedQrWord reads it back. Each new scan overwrites the previous one. Scanning is the core of the app, so learners naturally want to revisit what they just scanned, and nothing stored anywhere makes that possible.

I want to leave the existing keys alone. QRResultsProvider reads GetScannedQrWord together with GetSelectedCountry to look up the result, and the scanned-item CSV under key_scanned_code has a positional format that saved data depends on. So the history goes under its own key and is maintained alongside the existing value, not in place of it. Every current getter and setter returns and stores exactly what it does now.

The new key is a private constant in this class rather than an entry in Constants. Nothing outside needs to address the key directly; callers reach the list through methods. Keeping it here also means the change touches only this class. I call it key_scanned_history, following the file's key_ naming. Next to it sits a public MaxScannedHistory of 20, which bounds the list. A scanner used all day should not grow one PlayerPrefs string without limit.

For storage I first considered Unity's JSON serializer with a small serializable wrapper. That is heavier than needed, and the class elsewhere only calls the PlayerPrefs getters and setters plus Save. Another program builds the class as a plain object, which probably means UnityEngine is stubbed there, so I stay with calls the file already makes. The list is stored as one string joined by a newline separator, and the System split and join functions handle it. I avoid a comma on purpose. QR text fields already share that character with the CSV format, and a word with a comma in it would be split apart.

Reading happens in LoadScannedHistory. It takes the stored string and splits on the separator with StringSplitOptions.RemoveEmptyEntries. An absent key reads as the empty string, the same behaviour GetMyLanguage relies on, so a fresh install gives an empty List<string> rather than a list with one blank entry. SaveScannedHistory joins the list back and calls PlayerPrefs.Save, matching the file's habit of saving on every write. Both are private helpers at the end of the class. The List<string> they use needs System.Collections.Generic, so that import comes in next to using System.

Recording happens in AddToScannedHistory, which SetScannedQrWord calls after its existing set, save and print, so the old log line and the saved last word come first and are unchanged. The helper skips null, blank and whitespace-only words, because a blank entry would be dropped on the next load anyway and would only waste a slot. It also skips words that contain the separator, since such a word would come back as two entries. These words are still saved as the last scanned word exactly as today; they just stay out of the history. Otherwise the helper removes any existing copy of the word, inserts it at position 0, trims the tail back to MaxScannedHistory with RemoveRange, and saves.

Deduplication relies on List<string>.Remove, which uses string equality, so it is case-sensitive and ordinal. "Apple" and "apple" stay separate entries. That seems right: these are codes from a database, and I don't want to merge entries that might differ meaningfully.

Take an example. The history starts empty and the learner scans "apple", then "pear", then "apple" again. Under the current lines key_scanned_word ends as "apple" and nothing else is remembered. Under the new lines key_scanned_word still ends as "apple". The history string goes from "" to "apple", then to "pear\napple", then to "apple\npear". GetScannedHistory returns the array { "apple", "pear" }. With the limit at 20, a twenty-first distinct word pushes the oldest one off the end, and the stored list never exceeds 20 entries.

The public surface has three methods placed after SetScannedQrWord. GetScannedHistory returns a string[] copy, so callers cannot mutate the stored list by accident; it logs the count in the file's "Get ... : " style. RemoveFromScannedHistory drops one word and saves. ClearScannedHistory writes the empty string under the key instead of deleting it. That keeps to PlayerPrefs.SetString, which the file already uses, and an empty string loads back as an empty list anyway.

The country rule is the part callers will notice beyond the new methods. QRResultsProvider resolves the scanned word against the selected country, so a history carried over from another country would list words that probably cannot be looked up any more. SetSelectedCountry therefore compares the incoming value with the stored one and clears the history only when they differ. Re-selecting the same country keeps the list. I read PlayerPrefs directly here instead of going through GetSelectedCountry, so selecting a country does not print an extra "Get Selected Country" line. On a first run the stored country is empty, so the first selection also clears; that is harmless, because the history is empty at that point and the only effect is one extra log line. The language setting does not touch the history.

Ordering in the other program matters. It calls SetSelectedCountry, then SetMyLanguage, then SetScannedQrWord, so the country change clears first and the scanned word is then recorded. That sequence leaves a one-entry history, which is what I'd expect. DatabaseAccessor and the online flag are untouched. Awake still rewrites the app type on every load, and the history is deliberately not reset there, so it survives restarts.

The header comment describes the class as storage for specific values, so I extend it to mention the recent-words list, its newest-first order, and the reset on a country change. Otherwise the comment would be incomplete.

Tests should pin down several things. A fresh store gives an empty array. Scanning "apple", "pear", "apple" gives { "apple", "pear" }. Twenty-one distinct words keep only the newest twenty, with the first word gone. Blank words, and words containing a newline, update GetScannedQrWord but not the history. RemoveFromScannedHistory drops exactly one entry. Setting the same country keeps the history and setting a different one empties it. The existing round trip of SetScannedQrItem and GetScannedQrItem must still pass, since nothing there changes.

@@ -2,9 +2,11 @@
  * Wraps PlayerPrefs storage for the selected country, native language, app mode, a copied-data
  * flag, and the last scanned QR item and word. Each setter writes and calls PlayerPrefs.Save at
  * once, and each getter reads back with logging. Awake publishes the instance and records whether
- * Server marks the app online, as the string "1" or "0".
+ * Server marks the app online, as the string "1" or "0". It also keeps a bounded list of
+ * recently scanned words, newest first, which starts over whenever the selected country changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SQLite4Unity3d;
@@ -12,6 +14,15 @@
 public class Utilities : MonoBehaviour
 {
   public static Utilities instance;
+
+  // PlayerPrefs key for the recently scanned words, stored newest first in one string.
+  private const string key_scanned_history = "scanned_word_history";
+
+  // Entries are joined with this character, so words containing it are not recorded.
+  private const char history_separator = '\n';
+
+  // Oldest entries beyond this count are dropped whenever a new word is recorded.
+  public const int MaxScannedHistory = 20;
 
   void Awake(){
 
@@ -35,6 +46,11 @@
 
   public void SetSelectedCountry(string c)
   {
+    // Scanned words belong to one country's codes, so the history starts over when the country changes.
+    if(PlayerPrefs.GetString(Constants.key_selected_country) != c)
+    {
+      ClearScannedHistory();
+    }
     PlayerPrefs.SetString(Constants.key_selected_country, c);
     PlayerPrefs.Save();
     print("Set Selected Country : " + c);
@@ -107,6 +123,31 @@
     PlayerPrefs.SetString(Constants.key_scanned_word, word);
     PlayerPrefs.Save();
     print("Save Qr Word : " + word);
+    AddToScannedHistory(word);
+  }
+
+  public string[] GetScannedHistory()
+  {
+    string[] words = LoadScannedHistory().ToArray();
+    print("Get Scanned History : " + words.Length);
+    return words;
+  }
+
+  public void RemoveFromScannedHistory(string word)
+  {
+    List<string> words = LoadScannedHistory();
+    if(words.Remove(word))
+    {
+      SaveScannedHistory(words);
+    }
+    print("Remove From Scanned History : " + word);
+  }
+
+  public void ClearScannedHistory()
+  {
+    PlayerPrefs.SetString(key_scanned_history, string.Empty);
+    PlayerPrefs.Save();
+    print("Clear Scanned History");
   }
 
   public string GetMyLanguage()
@@ -139,4 +180,35 @@
     PlayerPrefs.Save();
     print("Set App Online : " + o);
   }
+
+  private void AddToScannedHistory(string word)
+  {
+    // Blank words and words holding the separator are kept out so every entry survives a reload intact.
+    if(string.IsNullOrEmpty(word) || word.Trim() == string.Empty || word.IndexOf(history_separator) >= 0)
+    {
+      return;
+    }
+    List<string> words = LoadScannedHistory();
+    // A repeated scan moves the word to the front instead of listing it twice.
+    words.Remove(word);
+    words.Insert(0, word);
+    if(words.Count > MaxScannedHistory)
+    {
+      words.RemoveRange(MaxScannedHistory, words.Count - MaxScannedHistory);
+    }
+    SaveScannedHistory(words);
+  }
+
+  private List<string> LoadScannedHistory()
+  {
+    // An absent key reads as empty, which splits into an empty list.
+    string stored = PlayerPrefs.GetString(key_scanned_history);
+    return new List<string>(stored.Split(new char[] { history_separator }, StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  private void SaveScannedHistory(List<string> words)
+  {
+    PlayerPrefs.SetString(key_scanned_history, string.Join(history_separator.ToString(), words.ToArray()));
+    PlayerPrefs.Save();
+  }
 }
